Adding MongoDB audit to several service collections at the same time can fail. When two threads reach the process-wide object serializer registration together, for example hosts starting in parallel, both can try to register it. The second one then throws, and its service collection is left without any audit services.

Adding audit from several threads, each with its own service collection, should always succeed. The serializer should be registered once, and it should be in place by the time any of those calls returns. Sequential use, and the error raised when something else already registered an object serializer, should stay as they are.

The generic AddMongoDbAudit begins with a global side effect: it builds an ObjectSerializer that accepts every type and hands it to BsonSerializer.RegisterSerializer. The comment above that block says RegisterSerializer throws if a serializer for object is already registered, and the static flag _isSerializerRegistered exists to skip a second call. The flag does that job only when calls follow one another. It is read at the top of the block, the registration happens a few statements later, and the flag is set after that, with nothing tying the three steps together.

The failure needs only two threads. Say A and B each own a fresh service collection and the flag is false. A reads false, B reads false, and A registers the serializer. B is already inside the block, so it calls RegisterSerializer as well and gets the exception the flag is meant to prevent. The window stays open even after A has registered, because a thread that arrives before the assignment still reads false. The flag is also a plain static field read without synchronisation, so nothing in this code guarantees that another thread sees the new value promptly.

The consequence is worse than a noisy startup. The serializer block runs before AddScoped for IAuditScope, so when B throws, its collection has gained nothing from this call. The state B complains about is exactly the state it wants: the right serializer is registered, and it was this same method that did it. Parallel host startup in one process is the natural way to get here, since each host has its own service collection but they all share the one BSON registry.

I want the check, the registration and the flag update to be one indivisible step, so I put all three under a private static lock. With the same two threads, A takes the lock, reads false, registers, sets the flag to true and leaves. B waits, then reads true, skips the registration and goes on to add its services. Only one RegisterSerializer call comes from this class, whichever thread wins. The lock also publishes the flag, so the field needs no volatile modifier.

An atomic exchange on the flag looks lighter, but it gives a weaker result. The loser would see that someone has claimed the work and return at once, possibly before the winner has finished registering. Its caller could then start mapping types with object members while the permissive serializer is still missing. The existing comment says the registration affects object-typed members mapped afterwards, so that order matters. With the lock, returning from the method means the serializer is in place, and I state that in the method's documentation because it is the property callers depend on.

I also considered catching the exception and carrying on. That would hide a real conflict: if the application has registered a different serializer for object, audit snapshots might not serialize as this class expects, and the caller should hear about it. A static initializer would run once safely, but a failure there would reach the caller wrapped in a type initialization exception and would stick for the life of the process. The lock keeps the present behaviour: if RegisterSerializer throws because of a foreign registration, the flag stays false, the lock is released, the same exception reaches the caller, and a later call tries again.

I move the guarded block into a private helper so the generic method reads as a short sequence of registrations and the locking sits next to the reason for it. The helper is not generic and the flag and lock belong to the non-generic static class, so calls with different provider types share the same guard. I see no need for a check outside the lock: this is startup work, and an uncontended lock costs nothing that matters there. Nothing inside the lock calls back into this class, so I don't expect a deadlock from it.

The promise has a limit, and the class documentation should name it. The lock covers the process-wide serializer only. Two threads that add audit to the same service collection still modify that collection concurrently, and the collection gives no protection against that. Callers have to use one collection per thread or serialise their own access. Both overload signatures and the default section name stay as they are, so existing callers compile and behave as before.

A test should release several threads together through a barrier, each calling AddMongoDbAudit on its own ServiceCollection, and check that none throws and that every collection contains a descriptor for IAuditScope. Because the flag is static, only the first round in a process exercises the race, so that test needs a process where audit has not been added yet. A sequential case with two collections should pin that the second call still skips the registration. A third, also in a fresh process, should register another object serializer first and confirm that the exception still comes through.

@@ -9,13 +9,23 @@
 /// Registers the audit scope, the audit provider factory binding and a process-wide BSON object
 /// serializer.
 /// </summary>
+/// <remarks>
+/// Different threads may add audit to different service collections at the same time. A single
+/// service collection must still not be modified by several threads at once.
+/// </remarks>
 public static class MongoDbAuditServiceCollectionExtensions
 {
     /// <summary>
     /// Process-wide flag so the global serializer is registered once even when audit is added to
-    /// several service collections.
+    /// several service collections. Read and written only while holding
+    /// <see cref="_serializerLock"/>.
     /// </summary>
     private static bool _isSerializerRegistered;
+
+    /// <summary>
+    /// Makes checking the flag, registering the global serializer and setting the flag one step.
+    /// </summary>
+    private static readonly object _serializerLock = new object();
 
     /// <summary>
     /// Registers MongoDB audit infrastructure with the default provider.
@@ -35,6 +45,8 @@
 
     /// <summary>
     /// Registers MongoDB audit infrastructure using the specified audit provider type.
+    /// The process-wide object serializer is in place once this method returns, even when
+    /// another thread is adding audit to its own service collection at the same time.
     /// </summary>
     /// <typeparam name="TAuditProvider">Concrete audit provider implementation.</typeparam>
     /// <param name="services">Service collection.</param>
@@ -47,20 +59,7 @@
         string optionsSectionName = "MasterConnectionOptions")
         where TAuditProvider : class, IAuditProvider
     {
-        // BsonSerializer.RegisterSerializer throws if a serializer for object is already
-        // registered, so a second call has to be skipped.
-        if (!_isSerializerRegistered)
-        {
-            // The predicate accepting every type lets values typed as object, such as
-            // AuditEntry.Snapshot, be serialized and deserialized whatever their runtime type.
-            var objectSerializer = new MongoDB.Bson.Serialization.Serializers.ObjectSerializer(
-                type => true); // Use true if the type can safely serialize itself as an 'object'
-
-            // This registration is global to the process, not to this service collection, and it
-            // affects every object-typed member mapped afterwards.
-            MongoDB.Bson.Serialization.BsonSerializer.RegisterSerializer(objectSerializer);
-            _isSerializerRegistered = true;
-        }
+        EnsureObjectSerializerRegistered();
 
         // Register IAuditScope with scoped lifetime to maintain context across DbContext resolutions
         services.AddScoped<IAuditScope, AuditScope>();
@@ -79,4 +78,31 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers the process-wide object serializer on the first call and does nothing afterwards.
+    /// Concurrent callers wait until the registration has finished.
+    /// </summary>
+    private static void EnsureObjectSerializerRegistered()
+    {
+        lock (_serializerLock)
+        {
+            // BsonSerializer.RegisterSerializer throws if a serializer for object is already
+            // registered, so a second call has to be skipped.
+            if (_isSerializerRegistered)
+            {
+                return;
+            }
+
+            // The predicate accepting every type lets values typed as object, such as
+            // AuditEntry.Snapshot, be serialized and deserialized whatever their runtime type.
+            var objectSerializer = new MongoDB.Bson.Serialization.Serializers.ObjectSerializer(
+                type => true); // Use true if the type can safely serialize itself as an 'object'
+
+            // This registration is global to the process, not to one service collection, and it
+            // affects every object-typed member mapped afterwards.
+            MongoDB.Bson.Serialization.BsonSerializer.RegisterSerializer(objectSerializer);
+            _isSerializerRegistered = true;
+        }
+    }
 }
